The test for deleting a folder's queued children can pass although nothing was deleted, because its zero count is never shown to have been anything else. It also ignores the workspace and direction passed to the delete. It should prove that the matching row goes and that rows differing in either respect stay, since a wrong delete silently loses pending syncs.

The test queues "a_b/c.txt" and "axb/d.txt", both TwoWay and in one workspace, deletes the children of "a_b" and then expects a count of 0 for "a_b" and 1 for "axb". The zero is only as good as the count that yields it. If getChildPathCount mishandled the underscore and found nothing under "a_b" at all, it would return 0 with the row still in the queue. The "axb" check would still give 1, and the test would pass on a delete that did nothing.

The cure is to ask the same question before the delete. With both rows queued, the count for "a_b" has to be 1. A count that never matches a name with an underscore gives 0 there and fails at once, and one that treats the underscore as a wildcard gives 2 because of "axb/d.txt". Only after that does a later 0 mean that the row has gone. I could read the table with raw SQL instead, but that would bring a second way of matching paths into the test, and the count method already answers the question.

The second gap is that the delete takes a workspace and a direction, yet every row here shares both. A delete that dropped either condition would leave today's results at 0 and 1. I queue "a_b/e.txt" as ServerToClient in the same workspace and "a_b/c.txt" as TwoWay in a second one, and expect a count of 1 for each afterwards. If the direction were ignored, the ServerToClient count would fall to 0; if the workspace were ignored, the other workspace's count would. Neither new row disturbs the count of 1 before the delete, because that count is also asked per workspace and direction.

The summary speaks only of the underscore, so it has to mention the other survivors too. I leave failed rows out of this test: the method's name says that they are kept, but whether getChildPathCount includes them still has to be checked, and an expectation built on a guess would be worth little. The existing two checks stay as they are.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// In SQL LIKE an underscore matches any one character; this test checks that "a_b" is
-        /// matched literally, so "axb/d.txt" survives the delete.
+        /// matched literally, so "axb/d.txt" survives the delete. Children of "a_b" that are queued
+        /// in the other direction or in another workspace have to survive it as well.
         /// </summary>
         [Fact]
         public void SyncPathTable_deletes_the_children_of_a_folder_with_an_underscore_only()
@@ -95,11 +96,22 @@
             string ws = Guid.NewGuid().ToString();
             add(ws, "a_b" + sep + "c.txt", "TwoWay");
             add(ws, "axb" + sep + "d.txt", "TwoWay");
+            // Same folder, but the first row differs in direction and the second in workspace.
+            string otherWs = Guid.NewGuid().ToString();
+            add(ws, "a_b" + sep + "e.txt", "ServerToClient");
+            add(otherWs, "a_b" + sep + "c.txt", "TwoWay");
             var table = SyncPathTable.getInstance();
+
+            // The count has to find "a_b/c.txt" first, and not "axb/d.txt" with it; otherwise the
+            // zero after the delete would prove nothing.
+            Assert.Equal(1, table.getChildPathCount(ws, "a_b", "TwoWay"));
 
             table.deleteNonFailedChildrenByWorkspaceAndDirection(ws, "a_b", "TwoWay");
             Assert.Equal(0, table.getChildPathCount(ws, "a_b", "TwoWay"));
             Assert.Equal(1, table.getChildPathCount(ws, "axb", "TwoWay"));
+            // The delete is limited to the direction and the workspace it was given.
+            Assert.Equal(1, table.getChildPathCount(ws, "a_b", "ServerToClient"));
+            Assert.Equal(1, table.getChildPathCount(otherWs, "a_b", "TwoWay"));
         }
     }
 }
